When a new value is stored, its unit attribute comes from a fixed table matched only against the last segment of its xpath. Every element named height is therefore stored as feet, whatever its parent, and an element the table does not know never gets a unit. Callers need to be able to state the unit for a given path ending, including several segments, and to state that a path has no unit. The most specific ending should win. Collections where nobody states anything must keep today's units, and entries already stored stay as they are.

The unit lookup in GetUnitAttrType splits the xpath on slashes, takes the last piece and looks it up in _unitAttrMap. That map is filled from a literal array of name and unit pairs inside the same method, so the set of known names and their units is fixed when the program is built. Nothing in the method lets a caller influence the answer.

Two gaps follow from that. The first is that the parent never matters: "/FCCS_file/a/height" and "/FCCS_file/b/height" both reduce to "height" and both yield "feet". The second is that a name missing from the array yields an empty string, and the place that stores a new entry reads an empty type as a reason to leave the attribute list null. An element like that cannot be given a unit through this route at all.

The natural answer is to keep the one map and let callers write to it, with keys that may span several segments. I add a public SetUnitType that takes a path ending and a unit. The built-in names are simply endings of one segment, so both kinds live in the same dictionary and there is only one lookup to reason about. A second dictionary of overrides would work too, but then the lookup needs a rule for which dictionary wins at each length, and that is more to get wrong for no gain.

I also consider letting the caller pass a unit along with each value. That puts the burden on every call that sets something, and Fuelbed calls SetSingleValue and SetMultipleValue with a key and a value only. Stating the unit once per collection fits the way those calls already work, and they need no new argument.

Because SetUnitType can run before the first lookup, filling the map can no longer belong to the lookup alone. If the setter created a map holding just the caller's entry, the null check would later decide that the map is already built, and all the built-in units would silently vanish. So the array and the null check become their own method, BuildUnitAttrMap, which both the setter and the lookup call first. It does its filling once and does not refill the map afterwards, so a caller's entry survives later lookups.

The setter assigns through the dictionary indexer. The built-in filling uses Dictionary.Add, which throws on a repeated name; that suits a literal table, where a repeat is a mistake, but here replacing "height" is a legitimate request. Assignment also means that calling the setter twice for one ending keeps the later unit.

The lookup has to prefer the longest ending. I start with the whole xpath, try it in the map, and on a miss cut everything up to and including the first slash and try again. When no slash is left and the last try has missed, the result is the empty string, as now. Cutting only at slashes keeps the match on whole segments, so an entry for "height" does not catch an element called "maximum_height", which has its own row in the table. Starting from the untouched xpath also means that an ending given with its leading slash works as a full path and applies to that one element only.

Take "/FCCS_file/a/height" as the first example. Under the present lines the last piece is "height" and the answer is "feet", always. Under the new lines with nothing stated, the tries are the full path, "FCCS_file/a/height", "a/height" and finally "height", and the answer is still "feet". If the caller has stated "inches" for "a/height", the third try hits and the answer is "inches", while "/FCCS_file/b/height" runs on to "height" and stays "feet".

The second example is "/FCCS_file/a/name". Today it gives an empty string, and the entry is stored with a null attribute list. With nothing stated it gives the same after the change, because none of the four endings is in the map. The built-in names contain no slash, so in a collection nobody has configured only the last segment can ever match. That is why existing callers see the same units as before.

Stating that a path has no unit needs its own meaning, and the empty string already has one at the place where attributes are created: a type of length zero creates none. I therefore store an empty unit as an ordinary entry, and the lookup returns it as soon as it matches and does not fall through to a shorter ending. Stating an empty unit for "a/height" thus suppresses "feet" there and nowhere else. A null unit is stored as empty, since the length test would otherwise fail on it much later, far from the call that caused it.

Entries that already exist are a limit I leave alone. SetSingleValue only replaces the value of a stored key and never asks for a unit, and its comment says so. A unit stated after an entry is stored does not reach it, and rewriting stored attributes from a setter would alter data that probably came from a file with its own units. I spell this out in that comment and in the documentation of the new method, so that callers know to state units before setting values. Fuelbed keeps its collection in a private field, so it is the class that would make the call; exposing the choice further is a separate decision.

Tests should pin the default first: height gives feet and an unknown name gives no attribute. Then they should check that a two-segment ending affects only its own parent, that it wins over a one-segment one whichever is stated first, that an empty unit suppresses the attribute, and that an unknown name can gain one. One more case matters because of the shared filling: stating a unit on a fresh collection must leave the other built-in names, such as depth with inches, working.

@@ -24,8 +24,9 @@
         // or it contains multiple strings, if it is a list item (Species and PileGroups are the only lists currently)
         private List<ValuePointer> _xpathsAndData;
         /// <summary>
-        /// Built on first use by GetUnitAttrType and kept for the life of this collection; null
-        /// means not built yet.
+        /// Maps the end of an xpath to its unit; an empty unit means that no unit attribute is
+        /// wanted. BuildUnitAttrMap fills in the built-in names on first use, and SetUnitType adds
+        /// to them or replaces them. Kept for the life of this collection; null means not built yet.
         /// </summary>
         private Dictionary<string, string> _unitAttrMap;
 
@@ -115,6 +116,8 @@
             newVal.Add(value);
             // An existing entry only has its value replaced, so it gets no unit attribute and no
             // ancestor is pruned. Only a new key goes through AddNonExistingItem, which does both.
+            // For the same reason a unit given to SetUnitType after an entry was stored does not
+            // reach that entry.
             if (_xpathsAndData.Find(x => x.VPKey.Equals(key)) != null)
                 // it could be that the item has already been added, so just reset the value
                 _xpathsAndData.Find(x => x.VPKey.Equals(key)).VPValue = newVal;
@@ -137,6 +140,25 @@
                 AddNonExistingItem(key, values);
         }
 
+        // elements that share a name can need different units, depending on their parents
+        /// <summary>
+        /// method <c>SetUnitType</c> sets the unit attribute given to new items whose xpath ends with
+        /// the given segments. The longest matching ending wins, so for "/FCCS_file/a/height" the
+        /// ending "a/height" is preferred to "height". Only whole segments match, and an ending
+        /// that starts with a slash matches only the complete xpath.
+        /// Items that are already stored keep the attributes they have, so call this before setting values.
+        /// </summary>
+        /// <param name="xpathEnd"><c>string</c> one or more trailing xpath segments, separated by slashes</param>
+        /// <param name="unit"><c>string</c> unit to use, or null or empty for no unit attribute</param>
+        public void SetUnitType(string xpathEnd, string unit)
+        {
+            // The built-in names must be in place first, or the map would look as if it were
+            // already built and they would never be added.
+            BuildUnitAttrMap();
+            // Assigned rather than added, because replacing a built-in name is allowed.
+            _unitAttrMap[xpathEnd] = unit ?? "";
+        }
+
         // returns keys
         /// <summary>
         /// property <c>Keys</c> retrieve keys
@@ -215,8 +237,8 @@
             ValuePointer newVP = new ValuePointer();
 
             List<XAttribute> attrList = null; 
-            // An empty type means the last path segment has no known unit, and the entry is stored
-            // with a null attribute list.
+            // An empty type means that no ending of the path has a known unit, or that SetUnitType
+            // asked for none. Either way the entry is stored with a null attribute list.
             string type = GetUnitAttrType(key);
             // see if this is one of the xpath items that has a unit to worry about
             if (type.Length > 0)
@@ -231,13 +253,11 @@
         }
 
         /// <summary>
-        /// method <c>GetUnitAttrType</c> Because unit type metric is associated with xpath the code read must know what
+        /// method <c>BuildUnitAttrMap</c> Because unit type metric is associated with xpath the code read must know what
         /// xpaths may need added. It does this by storing as a key the xpath end value and the unit attribute value as data.
-        /// The key list building is only done the first time and stored thereafter. 
-        /// </summary>
-        /// <param name="xpath"><c>string</c> xpath</param>
-        /// <returns><c>string</c>empty or unit type</returns>
-        private string GetUnitAttrType(string xpath)
+        /// The key list building is only done the first time and stored thereafter.
+        /// </summary>
+        private void BuildUnitAttrMap()
         {
             string[] unitAttrs = {"depth~inches", "diameter~inches", "diameter_at_breast_height~inches", "height~feet", "height_to_live_crown~feet", "length~feet", "maximum_height~feet",  "radius~feet",
                           "minimum_height~feet", "width~feet", "percent_cover~number", "percent_live~number", "percent_rotten~number", "live_foliar_moisture_content~number", "total_percent_cover~number", 
@@ -257,12 +277,32 @@
                     _unitAttrMap.Add(x[0], x[1]);
                 }
             }
-            // Only the last segment is matched, so any element named height gets "feet" whatever
-            // its parent. "/FCCS_file/a/height" yields "feet" and "/FCCS_file/a/name" yields "".
-            string xpathEnd = xpath.Split('/').Last();
-            if (_unitAttrMap.Keys.Contains(xpathEnd))
-                return _unitAttrMap[xpathEnd];
-            return "";
+        }
+
+        /// <summary>
+        /// method <c>GetUnitAttrType</c> looks up the unit for an xpath, trying the longest ending first
+        /// </summary>
+        /// <param name="xpath"><c>string</c> xpath</param>
+        /// <returns><c>string</c>empty or unit type</returns>
+        private string GetUnitAttrType(string xpath)
+        {
+            BuildUnitAttrMap();
+            // Starts with the whole xpath and drops one leading segment at a time. The built-in
+            // names are single segments, so unless SetUnitType says otherwise any element named
+            // height gets "feet" whatever its parent: "/FCCS_file/a/height" yields "feet" and
+            // "/FCCS_file/a/name" yields "".
+            string xpathEnd = xpath;
+            while (true)
+            {
+                string unit;
+                // An empty unit is a match too, so it hides the unit of any shorter ending.
+                if (_unitAttrMap.TryGetValue(xpathEnd, out unit))
+                    return unit;
+                int slash = xpathEnd.IndexOf('/');
+                if (slash < 0)
+                    return "";
+                xpathEnd = xpathEnd.Substring(slash + 1);
+            }
         }
     }
 }
